When two kites are combined, each kite's flight time depends only on its own target's distance, so targets that are equally far away, or close enough to get the minimum time, are all reached on the same frame and their hits merge into one. Let whoever constructs the combine require a minimum number of frames between arrivals. Without that request, flight times must stay as they are.

Each target's flight time is Math.Max(distance / Match3Config.KiteFlySpeed, Match3Config.KiteFlyMinNeedFrame), and that value goes straight to BonusTriggerKite.FlyKite. All the calls happen in one pass of the loop, so equal flight times probably mean equal arrival frames. Ties are easy to get: integer division gives nearby distances the same quotient, and the minimum puts every close target on the same number. Nothing in the loop compares one kite's time with another's.

I want the spacing to be a property of the combine object, set when it is constructed and defaulting to zero. The controller registers this combine through a factory that calls new BonusKiteKite(), so the parameterless constructor has to stay and must mean no spacing. I prefer a second constructor to a new Match3Config entry, because a config entry would also need a value chosen elsewhere, while this class can offer the choice on its own.

For the spacing itself, I lengthen the flight and leave the launch alone. Delaying each FlyKite call would also separate the arrivals, but it would leave cells already flagged DestroyProtect_Kite waiting with no kite on its way. Adding a fixed step per index would be simpler still, yet it would slow kites whose arrivals are already far enough apart, and it could even create new ties. Instead I keep the arrival frames chosen so far in ascending order and give each kite the first free frame that is not earlier than its own flight time. No kite ever flies faster than the distance rule allows.

Suppose the rule yields 20, 20 and 21 frames for three targets. Today FlyKite receives exactly 20, 20 and 21. With a gap of 4, the first kite keeps 20, the second moves to 24, and the third is too close to both 20 and 24, so it moves to 28. If the rule yields 28 and then 20, both values survive, because they are already 8 frames apart. With a gap of 0, the loop never changes a frame, so 20, 20 and 21 go through untouched. A negative gap behaves the same way, so it needs no special handling.

A kite can be pushed behind a slightly farther one: 26 followed by 24 with a gap of 4 becomes 26 and 30. I accept that, since targets are handled in the order they come and a kite that already has its frame is not moved. A large gap also keeps the later targets waiting longer, which is the constructing code's choice to make. Tests should pin down the three sequences above with a gap of 4, and should check that the parameterless constructor passes the plain distance-based frames to FlyKite.

@@ -7,12 +7,28 @@
  */
 using IxneLix.Common.Config;
 using System;
+using System.Collections.Generic;
 
 namespace IxneLix.Common.Game
 {
 	public class BonusKiteKite : BonusCombine
 	{
-		public BonusKiteKite() { }
+		/// <summary>
+		/// Minimum number of frames between the arrivals of any two kites of the volley; 0 leaves
+		/// every flight time to the distance rule alone.
+		/// </summary>
+		private readonly int _landingGapFrame;
+
+		public BonusKiteKite() : this(0) { }
+
+		/// <summary>
+		/// Spreads the arrivals of the volley so that they are at least landingGapFrame frames
+		/// apart. Kites are only ever slowed down for this, never sped up.
+		/// </summary>
+		public BonusKiteKite(int landingGapFrame)
+		{
+			_landingGapFrame = landingGapFrame;
+		}
 
         /// <summary>
         /// The nine offsets around pos, centre included; the blast, LockAroundCells and
@@ -87,6 +103,9 @@
                         targets[i].SetFlag(eCellFlag.DestroyProtect_Kite);
                     }
 
+                    // Arrival frames already given to kites of this volley, in ascending order.
+                    var landingFrames = new List<int>(targets.Count);
+
                     // 计算格子与原点的距离，越远飞行时间越长
                     for (int i = 0; i < targets.Count; i++)
                     {
@@ -101,6 +120,19 @@
                         // divided by KiteFlySpeed, and never fewer than KiteFlyMinNeedFrame
                         // frames.
                         int frame = Math.Max(distance / Match3Config.KiteFlySpeed, Match3Config.KiteFlyMinNeedFrame);
+
+                        // Move the arrival back to the first frame that keeps the gap to every
+                        // kite handled before this one.
+                        int slot = 0;
+                        while (slot < landingFrames.Count && landingFrames[slot] < frame + _landingGapFrame)
+                        {
+                            if (landingFrames[slot] > frame - _landingGapFrame)
+                            {
+                                frame = landingFrames[slot] + _landingGapFrame;
+                            }
+                            ++slot;
+                        }
+                        landingFrames.Insert(slot, frame);
 
                         BonusTriggerKite.FlyKite(container, pos, EBonusType.Bonus_Kite, frame, cell, triggerList);
                     }
